The replay buffer can only lose frames in two ways. The ring overwrites its oldest frame once it is full, and the newest frames can be cut away after a given frame. There is no way to forget old history on purpose, such as everything recorded before a respawn or a level reset. There is also no way to empty the buffer; today a caller has to build a whole new buffer, reallocating every array.

The buffer should be able to drop all frames before a chosen frame, or everything at once. It must keep its arrays, and frame indices must keep growing so that indices already handed out stay valid.

The buffer keeps two absolute counters, `oldest` and `next`. Frame f lives in ring row `f % capacity`, and `Count` is `next - oldest`. The newest end can already be moved backwards. `TruncateAfter` lowers `next`, clears the cut markers of the dropped frames and pops events from the back of the event ring. The oldest end only moves in `BeginFrame`, one frame at a time, when the ring is full. A caller that wants a clean start has no option but to replace the whole buffer with a new instance. The director already does exactly that when it sizes one. Replacing the buffer also restarts frame numbering at zero, which clashes with anything that remembered absolute frames, such as the capture's per-slot first frames taken from `NextFrame`.

I want two operations. The first drops every frame before a given frame, so that frame becomes `OldestFrame`. The second empties the buffer completely. Both keep `next` where it is, so the class summary's promise that frame indices "only grow" stays true. Nothing already handed out can be confused with a frame written later.

Dropping from the front needs three things. `oldest` moves forward. Cut markers owned by the dropped frames are cleared. Events older than the new `oldest` leave the event ring. The event part is already solved: `TrimEvents` walks from `eventStart` while the event's frame is below `oldest`. Because events are added in frame order, calling it after raising `oldest` is enough. For the cuts, `TruncateAfter` already has a loop that resets `cutFrames[Row(f)]` to -1 when the row is owned by f. I pull that loop into a small helper taking a half-open range, so both ends of the buffer use the same code instead of two copies.

Strictly, clearing the cuts is not required for correctness. `IsCut` also checks `frame >= oldest`, and a row reused by a later frame compares against a different frame number. Leaving stale owners in place would still be untidy. A helper that clears exactly the dropped range keeps the rule "a row's cut counts only for its own frame" easy to reason about, and it costs at most `Count` iterations.

For the bounds of the front drop: a frame at or below `oldest` drops nothing and returns early. A frame beyond `next` is clamped to `next`, which means drop everything stored. The cut range is `[oldest, frame)`, exclusive at the top. So when the caller drops up to `NextFrame`, a cut already marked ahead on `NextFrame` survives. That matters because the director marks a cut on `NextFrame` right after truncating, and a front drop in between should not erase it.

`Clear` is meant to leave nothing behind, so it differs in two small ways. Its cut range goes through `next` inclusive, also removing a cut marked ahead. It resets the event ring to empty outright rather than relying on `TrimEvents`. Events are normally stamped with frames below `next`, but an outright reset makes "no events remain" hold regardless. After `Clear`, `oldest == next`, `Count` is 0, and `NewestFrame` is `OldestFrame - 1`, just as its doc comment describes the empty state. The next `BeginFrame` claims `next`, does not evict because `next - oldest` is 0, and clears that row before use, so stale vehicle, wheel and prop data in the arrays never leaks into a new frame.

A worked example: capacity 100 with frames 0 to 149 written. Then `oldest` is 50, `next` is 150 and `Count` is 100. Today the only way to get rid of frames 50 to 119 is to wait for 70 more `BeginFrame` calls or to throw the buffer away. With the new drop at 120, `oldest` becomes 120, `Count` becomes 30, `Contains(119)` turns false, events stamped before 120 are gone, and `NewestFrame` is still 149. Calling `Clear` instead gives `oldest` 150 and `Count` 0, and the next `BeginFrame` returns 150.

When `Count` equals the capacity, `Row(next)` equals `Row(oldest)`. `Clear`'s loop then touches that row twice with two different frame numbers, and only the owning one matches, so nothing wrong is cleared. `TruncateAfter` keeps its existing behaviour exactly: its loop ran from `frame + 1` up to `next` exclusive, and the helper is called with that same range. No public signature changes, and every current caller compiles and behaves as before.

A test should cover several cases. Write more frames than the capacity with cuts and events sprinkled in. Drop before a middle frame and check `OldestFrame`, `Count`, `Contains`, `IsCut` for the dropped and kept frames, and that `EventAt(0)` is the first event at or after the new oldest frame. Check that a drop to `NextFrame` keeps a cut marked on `NextFrame` but `Clear` removes it. Check that `BeginFrame` after `Clear` returns the old `NextFrame` and yields a zeroed row.

@@ -9,7 +9,8 @@
     /// The replay's memory: a ring of the last frames, each holding one row per vehicle slot (with its wheels) and per
     /// prop, plus a ring of recorded events and the cuts where the recording is not continuous. Frame indices are
     /// absolute and only grow; frame f lives in ring row f modulo the capacity. All arrays are made once, so recording
-    /// allocates nothing.
+    /// allocates nothing. Either end can be dropped early (TruncateAfter, DropBefore, Clear) without giving up the arrays
+    /// or reusing frame indices.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     public class RCCP_ReplayBuffer
@@ -191,8 +192,7 @@
             if (frame >= next - 1) return;
             if (frame < oldest - 1) frame = oldest - 1;
 
-            for (long f = frame + 1; f < next; f++)
-                if (cutFrames[Row(f)] == f) cutFrames[Row(f)] = -1;
+            ClearCuts(frame + 1, next);
 
             next = frame + 1;
 
@@ -200,6 +200,40 @@
                 eventCount--;
         }
 
+        /// <summary>
+        /// Drops every frame before the given one, with its events and cuts, so the given frame becomes the oldest
+        /// stored. A frame past NextFrame drops everything; a cut marked ahead on NextFrame is kept. Frame indices keep
+        /// growing from NextFrame.
+        /// </summary>
+        public void DropBefore(long frame)
+        {
+            if (frame <= oldest) return;
+            if (frame > next) frame = next;
+
+            ClearCuts(oldest, frame);
+            oldest = frame;
+            TrimEvents();
+        }
+
+        /// <summary>
+        /// Empties the buffer without giving up its arrays: no frames, events or cuts remain, and NextFrame stays where
+        /// it is so frame indices already handed out are never reused.
+        /// </summary>
+        public void Clear()
+        {
+            ClearCuts(oldest, next + 1);
+            oldest = next;
+            eventStart = 0;
+            eventCount = 0;
+        }
+
+        // Forgets the cuts owned by the frames from 'from' up to, not including, 'to'.
+        void ClearCuts(long from, long to)
+        {
+            for (long f = from; f < to; f++)
+                if (cutFrames[Row(f)] == f) cutFrames[Row(f)] = -1;
+        }
+
         void TrimEvents()
         {
             while (eventCount > 0 && events[eventStart].frame < oldest)
